Copying a project reports failures badly and can hide one. If the source project no longer exists, the caller gets a number-format error that says nothing about projects. A paragraph type whose group was not copied silently lands in another type's group. A missing name or DELIVER value gives a bare null error, and the shared command is left with an open reader or a stray parameter. We want such copies to stop with an invalid-operation error naming the project and the record at fault, and leave the command usable. Database errors should still arrive unchanged.

CopyProjectToProject does all its work on a command that belongs to the caller. Project.CostsAndCopy.cs calls it as newProject = this.CopyProjectToProject(cmd), so whatever state the method leaves behind on failure is state the caller has to live with. That gives me two questions for every failure point: does the error say what went wrong, and is the command still fit for use afterwards? At several points the answer to one or both is no.

The first point is the copy of the PROJECT row. It is an INSERT fed by a SELECT with WHERE PROJECT_ID={0}, and its affected-row count is thrown away. If no row has that id, the statement succeeds and inserts nothing. The code goes straight on to read @@IDENTITY, calls ToString on the result and converts it to an int.

Take source project 57, deleted by someone else before the copy starts. The insert touches 0 rows, and @@IDENTITY probably comes back as NULL. The scalar is then DBNull, its ToString gives an empty string, and Convert.ToInt32 throws a FormatException about the input string. Nothing in that mentions project 57. If the session still held an identity from an earlier insert, the outcome would be worse, because the UPDATE that follows would stamp the wrong project.

The row count is the right thing to test, since it answers the question directly. I compare it with exactly 0 rather than asking for 1. ExecuteNonQuery returns -1 when NOCOUNT is on, and a trigger can raise the count, so a strict test for 1 would reject copies that work today. With the new check, project 57 stops with "Project 57 cannot be copied: it has no row in PROJECT."

The identity read still deserves its own check, because the count cannot prove anything when it is -1. The same read follows the paragraph group insert and the paragraph type insert, where Convert.ToInt32 on DBNull throws an InvalidCastException that names no record. I want one private helper that runs SELECT @@IDENTITY, rejects null and DBNull with a message naming the source record, and converts the rest. The first read loses its MAXVAL alias, which does not matter to a scalar, and a real decimal identity converts to the same int with or without the trip through a string.

Next are the two readers. Each is closed by a plain r.Close() after its loop, so an exception inside the loop skips the close. GetString throws on a NULL name, and Convert.ToInt32 throws on a DBNull DELIVER. The reader then stays open on the shared connection, and unless multiple active result sets are enabled, the next command the caller runs there is refused. That second error can easily bury the first. A using block around each reader settles it, and the variable can be declared separately in both blocks.

Closing the reader does not improve the message, though. For a paragraph group 9 with a NULL name, the present error says only that data is null. I want to test the column before reading it and say "Project 57 cannot be copied: paragraph group 9 has no value in NAME." The column name can come from the reader itself, so the text stays right for both NAME and DELIVER. I am not going to substitute an empty name or a zero: such rows already fail today, and inventing data for them is a different decision from reporting them properly.

I leave the two id columns unchecked. The queries get the groups and types through inner joins on those ids, as far as I know, so a NULL there should not be able to reach the loop.

The parameters have the same weakness as the readers. @GROUPNAME and @TYPENAME are added, the insert runs, and the parameter is removed on the next line. If the insert throws, the parameter stays in the caller's collection, and a later use of the command would carry it along or collide with it. Moving the removal into a finally block keeps the successful path as it is and cleans up on the failing one.

The quietest problem is in the type loop. dgid is assigned only when a source group matches the type's GroupID, and it is never reset between types. Suppose the source groups are 7 and 9 and their copies are 41 and 42. A type in group 9 sets dgid to 42. If the next type belongs to group 12, nothing matches, dgid is still 42, and the type is inserted into the copy of group 9 without complaint. Were it the first type, dgid would be 0 and the insert would probably fail on a foreign key, or else leave an orphan.

That mismatch should be rare, but it is possible: groups and types are read by separate statements, so another session can add a paragraph with a new type between them under ordinary isolation. A flag set beside the assignment tells me whether a match was found. I prefer it to resetting dgid and testing for 0, because that would give a meaning to an id value that the database is free to use. With the flag, the type in group 12 stops the copy before its insert, with both ids in the message. I considered copying the missing group on the spot, but that goes beyond reporting errors.

I also thought about wrapping the whole method in a catch that adds context to every exception. That would change the type callers see for deadlocks, timeouts and constraint failures, and code that looks at SqlException numbers would stop working. So SqlException passes through untouched, and only conditions the method detects itself become InvalidOperationException. The caller notices the change of type for the missing project, the missing identity and the NULL columns, which used to surface as format, cast or null-value errors, and it notices the new failure for an unmatched group.

The method does not own a transaction, so I will not try to undo rows already written when one of these errors is thrown. The summary already says that the statements share whatever transaction is set on the command. I will add an exception note there saying that earlier rows are left for the caller to roll back, since a deliberate throw halfway through makes that worth spelling out.

Tests should pin down the missing source project, with its id in the message and no UPDATE sent afterwards. They should cover a group with a NULL name and a type with a NULL DELIVER, each followed by another statement on the same command to prove the reader is closed. A failing group or type insert should leave cmd.Parameters without the added parameter and let the SqlException through as it is. An unmatched group should raise the error rather than reuse 42, and an ordinary copy with groups 7 and 9 should still put a type from group 9 into group 42.

@@ -16,6 +16,11 @@
         /// whatever transaction is set on it. CommandText and Parameters are overwritten along the
         /// way.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The source project has no row, an insert gives no new id, or a paragraph group or type
+        /// lacks a value or a copied group that it needs. Rows written before the failure are left
+        /// for the caller to roll back. Database errors are passed on as they are.
+        /// </exception>
         internal Project CopyProjectToProject(System.Data.SqlClient.SqlCommand cmd)
         {
             Project p = null;
@@ -24,11 +29,15 @@
             // string.Format.
             cmd.CommandText = string.Format(@"INSERT INTO PROJECT (NAME,PROJECT_STATUS_ID, APPROVAL_STATUS_ID, MASTER, CURRENCY_ID, ITEM_TYPE_ID, CAT_ID,OPTION1,OPTION2,OPTION3,OPTION4,OPTION5,OPTION6,OPTION7,OPTION8,OPTION9,OPTION10,OPTION11,OPTION12,OPTION13,OPTION14,OPTION15,OPTION16,OPTION17,OPTION18,OPTION19,OPTION20,OPTION21,OPTION22,OPTION23,OPTION24,OPTION25,OPTION26,OPTION27,OPTION28,OPTION29,OPTION30, BASE_LANGUAGE_ID, PROJECT_TYPE_ID, BID_VALIDITY_PERIOD, DISCOUNT, TAXPERCENTAGE, TAXNAME, TAXINCLUSIVE)
             SELECT NAME, 1 AS PROJECT_STATUS_ID, 1 AS APPROVAL_STATUS_ID, MASTER, CURRENCY_ID, ITEM_TYPE_ID, CAT_ID,OPTION1,OPTION2,OPTION3,OPTION4,OPTION5,OPTION6,OPTION7,OPTION8,OPTION9,OPTION10,OPTION11,OPTION12,OPTION13,OPTION14,OPTION15,OPTION16,OPTION17,OPTION18,OPTION19,OPTION20,OPTION21,OPTION22,OPTION23,OPTION24,OPTION25,OPTION26,OPTION27,OPTION28,OPTION29,OPTION30, BASE_LANGUAGE_ID, PROJECT_TYPE_ID, BID_VALIDITY_PERIOD, DISCOUNT, TAXPERCENTAGE, TAXNAME, TAXINCLUSIVE FROM PROJECT WHERE PROJECT_ID={0}", this.ID);
-            cmd.ExecuteNonQuery();
+            // A count of 0 means that no row has the source id. The count is -1 when NOCOUNT is
+            // on, so nothing but 0 is taken as a failure here.
+            if (cmd.ExecuteNonQuery() == 0)
+            {
+                throw new InvalidOperationException(string.Format("Project {0} cannot be copied: it has no row in PROJECT.", this.ID));
+            }
             // The new id is read as the insert's identity, so no other insert may come between
             // this and the insert above.
-            cmd.CommandText = "SELECT @@IDENTITY AS MAXVAL";
-            int projectId = Convert.ToInt32(cmd.ExecuteScalar().ToString());
+            int projectId = ReadCopiedRowId(cmd, "the PROJECT row");
             // SqlTimeZoneOffset is joined into the text before string.Format parses it, so any
             // brace in that fragment would be read as a format item.
             cmd.CommandText = string.Format(@"UPDATE PROJECT SET USER_ID={0}, CREATE_DATE=" + BeldeRen.Utils.Globals.SqlTimeZoneOffset + ", UPDATE_USER_ID = {0}, UPDATE_TIME = " + BeldeRen.Utils.Globals.SqlTimeZoneOffset + " WHERE PROJECT_ID={1}", this.m_UserContextID, projectId);
@@ -110,13 +119,17 @@
 
             cmd.CommandText = sb.ToString();
             // The reader must be closed before the command runs anything else on the same
-            // connection.
-            System.Data.SqlClient.SqlDataReader r = cmd.ExecuteReader();
-            while (r.Read())
-            {
-                pGroupsSource.Add(new BeldeRen.BaseClasses.BaseObject(r.GetInt32(0), r.GetString(1)));
-            }
-            r.Close();
+            // connection. The using block does so for a row that cannot be read as well, which
+            // keeps the connection usable for the caller.
+            using (System.Data.SqlClient.SqlDataReader r = cmd.ExecuteReader())
+            {
+                while (r.Read())
+                {
+                    int groupId = r.GetInt32(0);
+                    CheckCopiedColumn(r, 1, string.Format("paragraph group {0}", groupId));
+                    pGroupsSource.Add(new BeldeRen.BaseClasses.BaseObject(groupId, r.GetString(1)));
+                }
+            }
 
             // pGroupsDest gets one new id per source group in the same order. The type loop below
             // relies on index i of one list matching index i of the other.
@@ -124,12 +137,18 @@
             {
                 cmd.CommandText = string.Format("INSERT INTO PARAGRAPH_GROUP (NAME, PROJECT_ID) VALUES(@GROUPNAME,{0})", p.ID);
                 System.Data.SqlClient.SqlParameter groupNameParam = cmd.Parameters.AddWithValue("@GROUPNAME", o.Name);
-                cmd.ExecuteNonQuery();
-                // Removing the parameter leaves the collection empty for the next pass, where
-                // AddWithValue would otherwise add a second @GROUPNAME.
-                cmd.Parameters.Remove(groupNameParam);
-                cmd.CommandText = "SELECT @@IDENTITY";
-                pGroupsDest.Add(Convert.ToInt32(cmd.ExecuteScalar()));
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Removing the parameter leaves the collection empty for the next pass, where
+                    // AddWithValue would otherwise add a second @GROUPNAME. After a failed insert
+                    // it keeps the parameter out of the caller's command.
+                    cmd.Parameters.Remove(groupNameParam);
+                }
+                pGroupsDest.Add(ReadCopiedRowId(cmd, string.Format("paragraph group {0}", o.ID)));
             }
 
 
@@ -149,20 +168,26 @@
             System.Collections.ArrayList pTypesSource = new System.Collections.ArrayList();
 
             cmd.CommandText = sb.ToString();
-            r = cmd.ExecuteReader();
-            while (r.Read())
-            {
-                // DELIVER is read with GetValue and Convert.ToInt32, so a column type that
-                // GetInt32 rejects is still accepted.
-                pTypesSource.Add(new types(r.GetInt32(0), r.GetString(1), r.GetInt32(2), Convert.ToInt32(r.GetValue(3))));
-            }
-            r.Close();
+            using (System.Data.SqlClient.SqlDataReader r = cmd.ExecuteReader())
+            {
+                while (r.Read())
+                {
+                    int typeId = r.GetInt32(0);
+                    string typeSource = string.Format("paragraph type {0}", typeId);
+                    CheckCopiedColumn(r, 1, typeSource);
+                    CheckCopiedColumn(r, 3, typeSource);
+                    // DELIVER is read with GetValue and Convert.ToInt32, so a column type that
+                    // GetInt32 rejects is still accepted.
+                    pTypesSource.Add(new types(typeId, r.GetString(1), r.GetInt32(2), Convert.ToInt32(r.GetValue(3))));
+                }
+            }
             int pindex = 0;
             int dgid = 0;
             int pgid = 0;
             foreach (types t in pTypesSource)
             {
                 pindex = 0;
+                bool groupFound = false;
                 // This is a linear search for the type's group. For example, with source groups
                 // [7, 9] and new ids [41, 42], a type in group 9 matches at index 1 and gets dgid
                 // 42.
@@ -171,15 +196,28 @@
                     if (o.ID == t.GroupID)
                     {
                         dgid = (int)pGroupsDest[pindex];
+                        groupFound = true;
                     }
                     pindex++;
                 }
+                // Groups and types come from two separate queries, so a type can belong to a group
+                // that the first query did not return. dgid would then still hold the group of an
+                // earlier type, or 0, and the copy would be filed in the wrong place.
+                if (!groupFound)
+                {
+                    throw new InvalidOperationException(string.Format("Project {0} cannot be copied: paragraph type {1} belongs to paragraph group {2}, which was not copied.", this.ID, t.ID, t.GroupID));
+                }
                 cmd.CommandText = string.Format("INSERT INTO PARAGRAPH_TYPE (NAME,PARAGRAPH_GROUP_ID,DELIVER) VALUES(@TYPENAME,{0},{1})", dgid, t.Deliver);
                 System.Data.SqlClient.SqlParameter typeNameParam = cmd.Parameters.AddWithValue("@TYPENAME", t.Name);
-                cmd.ExecuteNonQuery();
-                cmd.Parameters.Remove(typeNameParam);
-                cmd.CommandText = "SELECT @@IDENTITY";
-                pgid = Convert.ToInt32(cmd.ExecuteScalar());
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    cmd.Parameters.Remove(typeNameParam);
+                }
+                pgid = ReadCopiedRowId(cmd, string.Format("paragraph type {0}", t.ID));
 
                 // Paragraph rows already under the new project that still carry the source type id
                 // are moved to the new type. Each source type therefore ends up with its own copy,
@@ -198,5 +236,32 @@
             // and paragraph types were copied.
             return p;
         }
+
+        /// <summary>
+        /// Reads the id of the row that the command has just inserted. It must be called right
+        /// after the insert. The source text names the copied record in the error message.
+        /// </summary>
+        private int ReadCopiedRowId(System.Data.SqlClient.SqlCommand cmd, string source)
+        {
+            cmd.CommandText = "SELECT @@IDENTITY";
+            object newId = cmd.ExecuteScalar();
+            if (newId == null || newId == DBNull.Value)
+            {
+                throw new InvalidOperationException(string.Format("Project {0} cannot be copied: the insert for {1} returned no new id.", this.ID, source));
+            }
+            return Convert.ToInt32(newId);
+        }
+
+        /// <summary>
+        /// Stops the copy when the current row has NULL in a column that the copy needs. The
+        /// message names the project, the record and the column.
+        /// </summary>
+        private void CheckCopiedColumn(System.Data.SqlClient.SqlDataReader r, int column, string source)
+        {
+            if (r.IsDBNull(column))
+            {
+                throw new InvalidOperationException(string.Format("Project {0} cannot be copied: {1} has no value in {2}.", this.ID, source, r.GetName(column)));
+            }
+        }
     }
 }
